In Batches mode the loaded entries are not reliably ordered by _Day. A batch record may carry its own _Day, and the next source entry is then compared with that record instead of the source entry before it. Well-ordered data can be rejected, unordered records can be returned, and impossible batch days go unnoticed.

In this mode Entries should always come out ordered by _Day, with records of the same day in reading order. Source entries should be checked against each other, as in the other modes. An emitted batch record without a day from 1 to 31 should be rejected, naming its batch.

The loop that builds the records checks each source entry with _EnsureOrdered, and the previous entry it passes in is vEntries.LastOrDefault(). That is the last record in the output list, which is only the preceding source entry as long as every source entry contributes itself. In Batches mode it does not, because AddRange puts the batch records in its place. The comment above the call even says so, but the consequence is wrong: the check compares a master entry with somebody else's detail record.

The mismatch stays harmless while every batch record takes its _Day from the master. It shows as soon as a record brings a day of its own. The three _InheritProperty calls probably fill only what a batch record lacks, so a record's own _Day survives and ends up in the list. From then on the order check measures against that day, and nothing else looks at it.

One example is a source entry on day 5 whose batch holds records on days 5 and 12, followed by a plain source entry on day 8. The sources are in order, 5 and then 8. Under the present lines the list ends with the record of day 12 when the second source entry arrives, 12 is greater than 8, and the load fails with "entries not ordered (by _Day)". With the new lines 8 is compared with 5, the check passes, and the result is 5, 8, 12.

The opposite failure is quieter. Take a source entry on day 10 with batch records on days 12 and 3, then a source entry on day 11. Today 11 is compared with 3 and passes, so the array that comes back reads 12, 3, 11. No exception is raised and nobody learns that the order is broken. After the change the same data gives 3, 11, 12, which is what a consumer walking through the days of a month would expect.

So there are two separate questions that the present call mixes up: whether the source is written in order, and whether the result is in order. I want to answer them separately. For the first I keep the previous source entry in a local variable, aPrevEntry, and hand that to _EnsureOrdered. It starts as null, which the method already accepts for the first entry, and it moves on right after each check, whatever the mode does with the entry later.

For the second, the output needs sorting once all batches are expanded. I could reject a batch whose own days run past the next source entry, but that would outlaw the very data that makes a separate batch day useful, and the author of the JSON could not always repair it by reordering, since a batch stays together. Sorting each batch by itself is not enough either: in the first example the batch is already sorted and the record of day 12 still has to move behind the following source entry.

The sort has to be stable. Several records on one day are normal, because every record that inherits its day shares it with its siblings, and their reading order should not be shuffled. List.Sort gives no such guarantee, while OrderBy from LINQ does, and the LINQ namespace is already in use here through LastOrDefault and Enumerable.Range. A batch set without any own days therefore comes out in exactly the order in which it is read, provided its inherited days rise with the sources.

I limit the sort to Batches mode. In Ignore and Master mode the list consists of the source entries themselves, and these have just been checked for order one after another, so sorting could not move anything. Keeping vEntries.ToArray() for them makes it plain that those two modes are not affected. For them aPrevEntry is also the same record that LastOrDefault returns, so the check itself gives the same answers as before.

Then there is the range of the day. _EnsureOrdered requires a _Day and accepts only 1 to 31, but it sees only source entries. A batch record with _Day 40 in the last batch passes through today and lands in the result; at the end of an earlier batch it makes the next source entry fail with a message about order, which points at the wrong place. Since sorting now relies on these days, I check them just before the records are emitted and raise an ArgumentException that contains the batch ID.

That check sits in the branch that emits the records, after the amount calculation. In Master mode the batch records are not emitted, so I leave their days alone there; a file that loads in that mode today should keep loading. Placing it after the calculation also means that data already refused because of its amounts still fails with the same exception. The range test itself moves into a small helper used by both checks, so the limits cannot drift apart, while the messages for source entries stay as they are.

One detail is the moment at which the batch records are built. At present they are created first and the day properties are written into the JSON entries afterwards. That suggests that SupaRecordJson reads through to its JSON object, and probably it does. The new check and the sort read _Day from the records, though, so I would rather not lean on that assumption. Building the records after the inheritance gives the right days either way, and an empty batch still reaches the same call that refuses it.

Some input that loads today will be refused, and I want that to be deliberate. If a source entry on day 5 has a single batch record on day 3 and the next source entry is on day 4, the present comparison is 3 against 4 and succeeds, although the sources run 5 and then 4. With the new lines 5 is compared with 4 and the load stops with the order message. Ignore and Master mode compare 5 with 4 already, so all modes now agree on what a well-ordered source is.

Tests should pin down the two orderings above, 5, 8, 12 and 3, 11, 12, and assert the whole sequence rather than only the absence of an exception. Another case should hold several records on one day, from a batch and from a plain entry, and verify that their reading order survives. The source sequence 5 then 4 should throw in every mode. A batch day of 0 or 32 should throw in Batches mode with the batch ID in the text, days 1 and 31 should pass, and the same bad batch should still load in Master mode.

The comments have to follow. The header says that batch records inherit the master's day properties but not what happens when they have their own, and the summary on BatchMode promises only that they replace the entry. Both should state that the result is sorted, since that is what a caller choosing a mode needs to know. The remark above the order check describes the old comparison and has to go, and the one on building batch records should say where their days are checked now.

@@ -3,7 +3,9 @@
  * references. The root is either a bare entries array or an object holding an entries array and an
  * optional batches object. _CreateEntries validates each entry's day and, depending on BatchMode,
  * keeps the entry, gives it an amount summed from its batch, or replaces it with the batch
- * records. Batch records are normalised by _CreateEntry and inherit the master's day properties.
+ * records. Batch records are normalised by _CreateEntry and inherit the master's day properties
+ * they lack. A batch record with its own _Day keeps it, so in Batches mode the result is sorted by
+ * _Day once all batches are expanded. The source entries themselves must already be in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Ignore leaves entries with _Batch as they are. Master keeps the entry and fills its
-		/// total from the batch. Batches emits the batch records in its place.
+		/// total from the batch. Batches emits the batch records in its place and sorts the result
+		/// by _Day, as a batch record may have a day of its own; records of the same day stay in
+		/// reading order.
 		/// </summary>
 		public enum BatchMode { Ignore, Master, Batches }
 		
@@ -69,14 +73,17 @@
 		private static SupaRecordJson[] _CreateEntries(BatchMode nMode, JsonArray jsonEntries, JsonObject jsonBatches = null)
 		{
 			List<SupaRecordJson> vEntries = new List<SupaRecordJson>(jsonEntries.Count);
+			SupaRecordJson aPrevEntry = null;
 
 			foreach (JsonObject jsonEntry in jsonEntries)
 			{
 				SupaRecordJson aEntry = new SupaRecordJson(jsonEntry);
 
-				// Compares with the last record in the output list. In Batches mode that is the
-				// last batch record added, not the previous source entry.
-				_EnsureOrdered(vEntries.LastOrDefault(), aEntry);
+				// Compares with the previous source entry, not with the last record in the output
+				// list. In Batches mode that would be a batch record, whose _Day may be its own
+				// and says nothing about the order of the source.
+				_EnsureOrdered(aPrevEntry, aEntry);
+				aPrevEntry = aEntry;
 
 				JsonValue jsonBatch = jsonEntry["_Batch"];
 				if (jsonBatch != null && nMode != BatchMode.Ignore)
@@ -110,16 +117,18 @@
 					JsonArray jsonBatchEntries = _GetEntriesArray(jsonBatch, out JsonObject _) ??
 						throw new ArgumentException("missing batch entries array");
 
-					// Batch records come from the single-argument overload, which rejects an empty
-					// array and does not check _Day order.
-					SupaRecordJson[] vBatchEntries = _CreateEntries(jsonBatchEntries);
-
-					// inherit entry day props
+					// inherit entry day props (before the records are built, as their days are
+					// read below)
 					//
 					_InheritProperty(jsonEntry, jsonBatchEntries, "_Day");
 					_InheritProperty(jsonEntry, jsonBatchEntries, "_ValDay");
 					_InheritProperty(jsonEntry, jsonBatchEntries, "_TxDay");
 
+					// Batch records come from the single-argument overload, which rejects an empty
+					// array but does not look at _Day. The days are checked when the records are
+					// emitted, and the order is established at the end.
+					SupaRecordJson[] vBatchEntries = _CreateEntries(jsonBatchEntries);
+
 					// create/check sum amount (note: current currency criterion assumes only single currency)
 					//
 					_CalcEntryAmount(aEntry, vBatchEntries);
@@ -133,6 +142,10 @@
 					}
 					else
 					{
+						// _EnsureOrdered has seen the source entry only, so days that batch records
+						// bring along are checked here.
+						_EnsureBatchDays(vBatchEntries, sBatchID);
+
 						vEntries.AddRange(vBatchEntries);
 					}
 				}
@@ -149,7 +162,9 @@
 				}
 			}
 
-			return vEntries.ToArray();
+			// In the other modes the list holds just the source entries, which are known to be
+			// ordered by now.
+			return nMode == BatchMode.Batches ? _SortByDay(vEntries) : vEntries.ToArray();
 		}
 		
 		
@@ -162,17 +177,48 @@
 			}
 
 			int nDay = aEntry.GetNumber("_Day");
-			// _Day must lie in 1 to 31 and must not drop below the previous record's; equal days
-			// are allowed.
-			if (!Enumerable.Range(1, 31).Contains(nDay))
+			if (!_IsValidDay(nDay))
 			{
 				throw new ArgumentException("invalid _Day property value", nameof(aEntry));
 			}
 
+			// _Day must not drop below the previous entry's; equal days are allowed.
 			if (aPrevEntry != null && aPrevEntry.GetNumber("_Day") > nDay)
 			{
 				throw new ArgumentException("entries not ordered (by _Day)");
 			}
+		}
+
+
+
+		// checks days of batch records that are about to be emitted (own or inherited), their order is not relevant here
+		private static void _EnsureBatchDays(IEnumerable<SupaRecord> vBatchEntries, string sBatchID)
+		{
+			foreach (SupaRecord aBatchEntry in vBatchEntries)
+			{
+				if (!aBatchEntry.HasValue("_Day") || !_IsValidDay(aBatchEntry.GetNumber("_Day")))
+				{
+					throw new ArgumentException("invalid or missing _Day property in batch:" + sBatchID, nameof(vBatchEntries));
+				}
+			}
+		}
+
+
+
+		private static bool _IsValidDay(int nDay)
+		{
+			// day of month, 1 to 31
+			return Enumerable.Range(1, 31).Contains(nDay);
+		}
+
+
+
+		// pre-condition: all entries have a valid _Day
+		private static SupaRecordJson[] _SortByDay(IEnumerable<SupaRecordJson> vEntries)
+		{
+			// OrderBy is stable (unlike List.Sort), so records of the same day stay in reading
+			// order.
+			return vEntries.OrderBy(aEntry => aEntry.GetNumber("_Day")).ToArray();
 		}
 
 
